Once a slot item starts to fall, nothing can hurry it. The player sits through the opening pause, the sinking and the pause before landing, and a tap on the falling item is treated as a fresh choice: it plays the coin sound and raises the click event again.

Let a tap on a falling item cut the fall short, and let other code ask for the same. The item should land right away in its usual place and report landing exactly as a full fall does. Such a tap should make no sound and raise no click event. Untouched falls should keep their present pace.

The fall today is one coroutine with a fixed timetable. It moves the item to the last sibling, waits half a second, plays the hide clip while the item sinks at 270 units per second, waits another 0.7 seconds, then switches the goal on and places the item 30 units below it. Nothing in that sequence looks at anything but the clock, so nobody can shorten it.

Click knows nothing about the fall either. It plays the GetCoins sound and raises OnClick whatever the item is doing. The window's click handler probably leads to Show and Fall on the clicked item, so a tap during a fall may well start a second fall on top of the first. A player who taps an item that is already dropping most likely wants it over with, and that is the meaning I want to give the tap.

Hide is an existing way to stop a fall, and it is the wrong tool here. It stops every coroutine, puts the cover back and never gets as far as OnFall or the callback. The window attaches OnFallHandler to OnFall, so a fall abandoned like that would probably leave it waiting. Cutting the fall short therefore has to mean arriving early, not stopping.

I see two ways to arrive early. One is to stop the coroutine from outside and perform the landing directly, which means keeping the goal and the callback in fields and deciding whose they are when two falls overlap. The other is a flag that the coroutine itself checks. I prefer the flag: the goal and callback stay where they are, as arguments of the running coroutine, and there is still exactly one path to the landing, so a fall cannot report twice or forget to report.

A flag is only useful if the waits notice it, and WaitForSeconds cannot be woken up. I replace both waits with a small coroutine that yields once per frame, adds up Time.deltaTime and ends when the time is reached or the flag is set. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched fall keeps its pace to within a frame or so. The sinking loop gets the same extra condition, and its speed and its use of the clip length stay as they are.

That splits the coroutine naturally into a wait, a sink, a second wait and a landing. I guard the second and third steps with the flag as well, so that a tap during the opening pause does not start the hide clip only to replace it immediately. The sinking may still apply one last step of movement after the flag is set, but the landing assigns the position outright, so that step leaves no trace.

Click also has to know whether a fall is running, so the item needs an IsFalling state. Where it is set matters. Unity does not run a coroutine on an inactive object, so if Fall set the state itself, such a call would leave the item marked as falling with nothing to clear it, and every later tap would be swallowed. Setting it inside the coroutine body, before the first yield, avoids that and still takes effect during the call to Fall on an active object.

Clearing it has three cases. Landing clears it first of all, before anybody is told, so a handler that asks sees a landed item and one that starts another fall is not overwritten afterwards. Hide must clear it because StopAllCoroutines ends the fall without a landing. Enable(false) deactivates the game object, which also kills its coroutines silently, so I reset in OnDisable too. Without that, an item switched off in mid-fall and shown again later would ignore its first tap and every one after it.

The burst needs a decision. Show starts it and it lasts 0.9 seconds, while the two pauses alone add up to 1.2 seconds, so when both start together a full fall lands after the burst is gone. A shortened fall can land while it is still on, and the burst would then probably travel to the goal with the item and cover the show clip. I switch it off just before a skipped landing. The coroutine that normally ends the burst will switch it off again later, which does no harm.

Take a hide clip of one second and a goal at y = 400. Under the present lines a tap 0.3 seconds into the fall plays the sound, raises OnClick and changes nothing about the fall itself, which lands at about 0.5 + 1 + 0.7 = 2.2 seconds at y = 370. Under the new lines the same tap is silent, the hide clip never plays, and the item lands within a frame or so of 0.3 seconds, also at y = 370.

A tap at one second falls in the middle of the sinking, when the item is about 135 units down. Today it carries on to the end of the clip and then waits 0.7 seconds more. With the change the loop ends, the second pause is passed over, and the item again goes to y = 370. The hide clip is then cut off by the show clip. I expect the show clip sets everything the hide clip touches, but that has to be checked in the clips themselves.

The tap only reaches Click while the item's button is enabled, and the window may well turn buttons off once a choice is made. That is one reason for a public SkipFall beside the tap: the window can call it from whatever input it keeps alive. Called when nothing is falling it does nothing, so a caller does not have to check first. Each fall also clears the flag as it starts, so an old request cannot shorten a new fall.

For existing callers the contract holds. Fall keeps its signature, and because the flag is cleared at the start and the first wait always yields at least once, no landing can happen inside the call to Fall. Code that attaches to OnFall right after calling Fall therefore still hears about it. Two overlapping falls still both run and both report, and a skip that is still set when the first one lands brings the second down as well. Taps on an item that is not falling play the sound and raise OnClick as they do now.

Tests should pin down that a skip in each of the three phases gives one OnFall and one callback with the item 30 units below an active goal, and that the burst is off at that moment. They should check that a tap in mid-fall raises no OnClick while a tap after landing does. They should also cover an item hidden or deactivated in mid-fall: it must report no landing, no longer count as falling, and accept the next tap as a choice. Finally, an untouched fall should still take about 1.2 seconds plus the length of the hide clip.

@@ -3,7 +3,9 @@
  * short particle burst, and can drop toward a goal. Init fills the sprite and count, Hide and Show
  * swap the cover and image, and Click plays a sound and raises OnClick. Fall runs a coroutine that
  * sinks the slot while the hide clip plays, moves it below the goal, plays the show clip, then
- * raises OnFall and the optional callback. Hide stops every coroutine this item runs.
+ * raises OnFall and the optional callback. While the item falls, Click plays no sound and raises
+ * no OnClick; like SkipFall it cuts the fall short, and the item lands straight away with the same
+ * OnFall and callback. Hide stops every coroutine this item runs.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
     public event Action<RandomBoxDeviceWindowItem> OnClick;
     public event Action<RandomBoxDeviceWindowItem> OnFall;
 
+    // True from the start of a fall until the item lands, is hidden or is disabled.
+    public bool IsFalling { get; private set; }
+
+    // Set to make the running fall pass over the rest of its pauses and sinking.
+    private bool m_skipFall;
+
     public void Init(RandomBoxDeviceContentConfigValue info, Sprite sprite)
     {
         m_image.sprite = sprite;
@@ -56,6 +64,7 @@
         // Cancels any running fall, explosion or appear-sound coroutine so none of them changes
         // the item after it is hidden.
         StopAllCoroutines();
+        ResetFall();
 
         m_cover.SetActive(true);
         m_image.gameObject.SetActive(false);
@@ -81,6 +90,19 @@
         m_expl.gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines without a landing, so the fall state has to
+        // be cleared here or the item would ignore clicks once it is active again.
+        ResetFall();
+    }
+
+    private void ResetFall()
+    {
+        IsFalling = false;
+        m_skipFall = false;
+    }
+
     public void Enable(bool val)
     {
         gameObject.SetActive(val);
@@ -100,15 +122,48 @@
     {
         // Moving to the last sibling draws this item above the other slots while it falls.
         transform.SetAsLastSibling();
-        yield return new WaitForSeconds(.5f);
-
+
+        // Marked here and not in Fall: Unity does not run this body on an inactive object, and the
+        // item would then count as falling with nothing to clear it.
+        IsFalling = true;
+        m_skipFall = false;
+
+        yield return StartCoroutine(WaitUnlessSkipped(.5f));
+
+        if (!m_skipFall)
+            yield return StartCoroutine(Sink());
+
+        if (!m_skipFall)
+            yield return StartCoroutine(WaitUnlessSkipped(.7f));
+
+        // The burst started by Show lasts 0.9 seconds, less than the two pauses together, so it can
+        // still be on only when the fall was cut short. It must not cover the show clip.
+        if (m_skipFall)
+            m_expl.gameObject.SetActive(false);
+
+        Land(goal, callback);
+    }
+
+    // Waits in scaled time like WaitForSeconds, but ends early once the fall is skipped.
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        var time = 0f;
+        while (!m_skipFall && time < seconds)
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    private IEnumerator Sink()
+    {
         m_animation.clip = m_hideAnimClip;
         m_animation.Play();
 
         var time = 0f;
         // Sinks at 270 units per second for the hide clip's length, so a 1 second clip moves it
-        // about 270 units down.
-        while (time < m_animation.clip.length)
+        // about 270 units down unless the fall is skipped first.
+        while (!m_skipFall && time < m_animation.clip.length)
         {
             time += Time.deltaTime;
             yield return null;
@@ -118,8 +173,13 @@
 
             transform.position = v;
         }
-
-        yield return new WaitForSeconds(.7f);
+    }
+
+    // The single end of every fall, full or skipped.
+    private void Land(Transform goal, Action<RandomBoxDeviceWindowItem> callback)
+    {
+        // Cleared before anybody is notified, so that a handler may start another fall.
+        IsFalling = false;
 
         goal.gameObject.SetActive(true);
         // Places the item 30 units below the goal, not on it.
@@ -147,8 +207,23 @@
         StartCoroutine(PlaySoundForAppear());
     }
 
+    // Makes a running fall land straight away, with OnFall and the callback raised as usual. Does
+    // nothing when the item is not falling.
+    public void SkipFall()
+    {
+        if (IsFalling)
+            m_skipFall = true;
+    }
+
     public void Click()
     {
+        // A click on a falling item hurries it and is not a new choice.
+        if (IsFalling)
+        {
+            SkipFall();
+            return;
+        }
+
         MusicManager.Inst.PlayOneShot(CafeSoundType.GetCoins);
         OnClick.SafeInvoke(this);
     }
